The gameplay handshake test only covers a server that answers everything at once. The rules go out right behind the welcome, and the first gameplay packet follows the client's acknowledgement immediately. A client that acknowledges rules it has not received, or reports itself connected before any gameplay packet, could still pass. Please cover both waits. While the rule book is outstanding, the client must neither acknowledge it nor connect. While the first gameplay packet is outstanding, it must not count as connected. In both cases the join must complete normally once the missing packet arrives. Keep the existing case and its checks.

The server side of this test never makes the client wait. When it hears Auth it adds the meta entry to heard, sends the welcome and sends the rules straight after it. When it hears Ready it adds "rules ack" and sends the gameplay packet on the spot. The loop then runs until connects is nonzero or 5000 ms have passed, and the checks come after that.

That proves a join can finish, but says little about what the client waits for. Two steps of the handshake are really conditions: the acknowledgement depends on the rules having arrived, and being connected depends on a gameplay packet having arrived. With every reply sent immediately, the cause and its supposed effect land within a few passes of each other, so a client that ignores the condition looks much like one that respects it.

Take a client that sends Ready as soon as it has the welcome, without looking for the rules. Under the present lines the server hears Auth and then Ready, so heard holds "meta player-1" followed by "rules ack". A correct client produces exactly the same two entries, so no check on that list can tell them apart. With the rules kept back, the faulty client still puts "rules ack" in the list, while the correct one leaves it at "meta player-1" alone, and the difference becomes something to assert on.

The second example is a client that raises OnConnect one coroutine step after its Ready has gone out. Today the server probably hears that Ready at the start of the next pass, the counter goes to 1 in the same pass, and Assert.Equal(1, connects) is satisfied whether or not the gameplay packet had any part in it. If the gameplay packet is withheld, connects is already 1 when it should be 0, and the test fails for the right reason.

So I want the server to be able to keep back one chosen reply, and the test to look at the client while that reply is missing. The existing body becomes a private Join method taking a nullable ServerPacketContent. The present test calls it with null and keeps its name, and two new facts pass RuleBook and GamePlay. All three share the same setup and the same closing checks, so the held cases also prove that the join completes once the packet is sent.

I considered a theory with the content as inline data, which would be slightly shorter. Separate facts give each expectation a name that reads properly on failure, and they keep the packet enum out of a public test signature. Writing two further full test bodies is the other obvious route, but the server handler and the connection setup would then exist three times and drift apart.

In the handler, the rules and the gameplay packet go through a small reply delegate. If the kind matches heldBack, the sending is stored in release; otherwise it happens at once. Comparing against a null heldBack is never true, so the original case sends everything just as it does now. Storing the sending as an Action also means I do not have to name the peer's type, since the closure carries both the peer and the payload.

The release variable doubles as a signal. For the rule book it is set when Auth is heard, and for the gameplay packet when Ready is heard, so a non-null value means the handshake has got as far as it can without the missing packet. Counting passes from the start of the connection would be weaker, because an early window might pass simply because nothing had arrived yet. If the point is never reached within the 5000 ms, Assert.NotNull fails there instead of letting the case slip through.

Once release is set I run 25 more passes before checking. Each pass sleeps 2 ms, so that is at least about 50 ms, which should be ample on the loopback address and is small next to the 5000 ms cap. A negative check always needs some window, and this one cannot prove that a client would never go ahead later; it catches one that goes ahead promptly, which is the realistic mistake. Both waiting loops read the same clock, so the cap covers the handshake as a whole and not each half separately.

The pass itself moves into a delegate because it is now needed in three places: waiting for the hold, running through it, and finishing the join. Its order stays the same, with the server first, then incoming traffic, coroutines, outgoing traffic and the sleep. With nothing held, the final loop has the same condition and does the same work per pass as today.

During the hold I check that connects is 0 and that IsConnected is false, and for the rule book also that "rules ack" is absent. That last check must not apply to the gameplay case, where the acknowledgement is precisely what triggers the hold. The IsConnected check assumes the property follows the service's own view of the handshake and not the bare transport link; that is probably so, given that the test already reads it next to the OnConnect count, but the first run has to confirm it. The same goes for sending an event from outside server.Service, which probably just queues it for the next pass.

After release is called, the closing checks run unchanged, so a held join must still end with exactly one OnConnect and a connected service. Since the hold has already shown the count at 0, the later 1 belongs to the time after the packet went out. The header comment, the comment on the handler and the one about the loop stopping all describe a server that always answers and a single loop, so I reword them to match.

@@ -3,9 +3,11 @@
  * PhotonServer. The server answers the client's Auth packet with a combined Meta and string-map
  * packet followed by a rule book packet, and answers its Ready packet with a bare gameplay packet.
  * Packet builds each server packet as an 8-bit content byte, followed, when a block writer is
- * given, by the deflated bytes that writer packed. The test loop pumps the server, incoming
+ * given, by the deflated bytes that writer packed. Each pass of a test pumps the server, incoming
  * traffic, the stepped coroutines and outgoing traffic, in that order, until OnConnect fires or 5
- * s pass. It then checks the order of what the server heard and what the service kept.
+ * s pass. A test can have the server hold back the rule book or the gameplay packet for some
+ * passes, to check that the client does not move on without it. Every test ends by checking the
+ * order of what the server heard and what the service kept.
  */
 using System;
 using System.Collections;
@@ -140,7 +142,25 @@
         }
 
         [Fact]
-        public void JoinsAfterMetaBookRulesAndFirstGameplayPacket()
+        public void JoinsAfterMetaBookRulesAndFirstGameplayPacket() => Join(null);
+
+        [Fact]
+        public void AcknowledgesRulesOnlyOnceTheyArrive() => Join(ServerPacketContent.RuleBook);
+
+        [Fact]
+        public void ConnectsOnlyAtTheFirstGameplayPacket() => Join(ServerPacketContent.GamePlay);
+
+        /// <summary>
+        /// How many more passes run while a reply is held back, before the client is checked and the
+        /// reply is sent.
+        /// </summary>
+        private const int HeldPasses = 25;
+
+        /// <summary>
+        /// Runs one whole join. The server holds back the reply named by heldBack, RuleBook or
+        /// GamePlay, until the client has been seen to wait for it; null holds nothing back.
+        /// </summary>
+        private static void Join(ServerPacketContent? heldBack)
         {
             var book = new StringIntMap();
             book.AddString("pistol");
@@ -158,9 +178,18 @@
             using (var server = new PhotonServer(0))
             {
                 var heard = new List<string>();
+                Action release = null;
+                // Sends a reply at once, or stores its sending in release if it is the one to hold
+                // back. A non-null release thus also tells that the handshake has come that far.
+                Action<ServerPacketContent, Action> reply = (kind, send) =>
+                {
+                    if (kind == heldBack) release = send;
+                    else send();
+                };
                 // Auth is answered with the welcome and then the rules, in that order, and Ready
-                // with the gameplay packet; other contents get no reply. The content is the first
-                // byte, so the unpacker skips 8 bits before reading the account name.
+                // with the gameplay packet, except for a reply held back; other contents get no
+                // reply. The content is the first byte, so the unpacker skips 8 bits before
+                // reading the account name.
                 server.OperationReceived += (peer, code, payload) =>
                 {
                     var content = (ClientPacketContent) payload[0];
@@ -171,12 +200,12 @@
                         unpacker.UnpackByte(8);
                         heard.Add("meta " + unpacker.UnpackString());
                         peer.SendEvent(0, welcome);
-                        peer.SendEvent(0, rules);
+                        reply(ServerPacketContent.RuleBook, () => peer.SendEvent(0, rules));
                     }
                     else if (content == ClientPacketContent.Ready)
                     {
                         heard.Add("rules ack");
-                        peer.SendEvent(0, gameplay);
+                        reply(ServerPacketContent.GamePlay, () => peer.SendEvent(0, gameplay));
                     }
                 };
 
@@ -190,21 +219,36 @@
                 service.OnConnect += () => connects++;
 
                 service.Connect("127.0.0.1:" + server.Port, "match");
-                var clock = Stopwatch.StartNew();
                 // Each pass services the server, lets the connection read what arrived, steps the
-                // service's coroutines, then sends what they queued. The 5 s cap ends a stalled
-                // handshake.
-                while (connects == 0 && clock.ElapsedMilliseconds < 5000)
+                // service's coroutines, then sends what they queued.
+                Action pass = () =>
                 {
                     server.Service();
                     connection.HandleIncomingTraffic();
                     coroutines.Step();
                     connection.SendOutgoingTraffic();
                     System.Threading.Thread.Sleep(2);
+                };
+
+                // Both waits share this clock; their 5 s cap ends a stalled handshake.
+                var clock = Stopwatch.StartNew();
+                if (heldBack != null)
+                {
+                    while (release == null && clock.ElapsedMilliseconds < 5000) pass();
+                    Assert.NotNull(release);
+                    // The extra passes give a client that goes ahead too early time to show it.
+                    for (var i = 0; i < HeldPasses; i++) pass();
+                    Assert.Equal(0, connects);
+                    Assert.False(service.IsConnected);
+                    // A held gameplay packet is the answer to Ready, so only held rules rule out
+                    // the acknowledgement.
+                    if (heldBack == ServerPacketContent.RuleBook) Assert.DoesNotContain("rules ack", heard);
+                    release();
                 }
-
-                // The loop stops as soon as connects is nonzero, so 1 means OnConnect fired once
-                // within that last pass.
+                while (connects == 0 && clock.ElapsedMilliseconds < 5000) pass();
+
+                // The last loop stops as soon as connects is nonzero, so 1 means OnConnect fired
+                // once within its final pass.
                 Assert.Equal(1, connects);
                 Assert.True(service.IsConnected);
                 Assert.Equal("meta player-1", heard[0]);
